The text produced by ModuleLoadExceptionHandlerException.ToString shows the message, the primary exception and the nested exception, but never the stack trace of the handler exception itself. The base Exception.ToString normally includes that trace, so logs currently lose where the handler failure was raised. The string should add a clearly marked section with this exception's own stack trace after the nested exception.

ToString in ModuleLoadExceptionHandlerException fills formatString with four values: the runtime type, the message, InnerException.ToString() and NestedException.ToString(). Each of the last three falls back to an empty string when it is null. Because the method overrides Exception.ToString entirely, the part the base class would normally add, this exception's own StackTrace, is dropped. The primary and nested exceptions keep their traces through their own ToString calls. The frames showing where the handler exception itself was created and thrown are the ones that disappear. For a type whose whole purpose is to report a failure during the handling of a module load, losing that location is a real diagnostic gap.

One option is to call base.ToString() and append the nested section to it. That would change the layout completely, reorder the sections, and repeat the inner exception text in the base's own format. I prefer to keep the existing marked layout and add one more marked section at the end, built the same way as the others. The output that is already produced stays identical up to the end of the nested section, so anyone reading or grepping the existing markers sees no difference there. To keep the constant readable as it grows, I split formatString into concatenated literals. It remains a const, and the string it produces is unchanged apart from the new tail.

StackTrace is null when the exception was constructed but never thrown. The existing fallback pattern covers that: a null stack trace becomes string.Empty and the section is still printed, just as the doc comment promises for the other parts. I extend that summary and the inline comment in ToString so they name the fourth and fifth placeholders correctly. GetObjectData and the deserialization constructor need nothing new. The base class probably serializes its stack trace string itself, so a deserialized instance should still report its trace. The "NestedException" key stays as it is.

Take an example: message "Load failed", an inner FileNotFoundException, a nested InvalidOperationException, and the exception thrown once. Today the result ends with "--- End of nested exception ---\n". With the new format, that line is followed by a blank line, "--- Start of handler stack trace ---", the frames from StackTrace, and "--- End of handler stack trace ---\n". If the same object is built but never thrown, the new section appears with nothing between its two markers.

A test should build an instance, throw and catch it, and check that ToString contains both new markers with non-empty content between them. It should also check that an unthrown instance still prints both markers with an empty body, and that the text before the new section matches the old output exactly.

@@ -33,10 +33,15 @@
     {
         /// <summary>
         /// ToString fills the placeholders in this order: type, message, inner exception text,
-        /// nested exception text. A missing part leaves its marked section empty, but the section
-        /// is still printed.
+        /// nested exception text, and the stack trace of this exception itself. A missing part
+        /// leaves its marked section empty, but the section is still printed. The stack trace is
+        /// missing when the exception has been created but never thrown.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString =
+            "\n{0}: {1}\n" +
+            "--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
+            "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n\n" +
+            "--- Start of handler stack trace ---\n{4}\n--- End of handler stack trace ---\n";
         private Exception _nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -62,14 +67,16 @@
 
         public override string ToString()
         {
-            // A null message, inner exception or nested exception becomes an empty string, so
-            // every section of the format still appears.
-            object[] args = new object[4]
+            // A null message, inner exception, nested exception or stack trace becomes an empty
+            // string, so every section of the format still appears. The stack trace is the one of
+            // this exception; the primary and nested exceptions carry their own in their text.
+            object[] args = new object[5]
             {
                 GetType(),
                 Message != null ? Message : string.Empty,
                 InnerException != null ? InnerException.ToString() : string.Empty,
-                NestedException != null ? NestedException.ToString() : string.Empty
+                NestedException != null ? NestedException.ToString() : string.Empty,
+                StackTrace != null ? StackTrace : string.Empty
             };
 
             string r = string.Format(formatString, args);
